The three built-in Windows service accounts are treated unevenly. LocalSystem has a shared instance and can be parsed from the short name "localsystem", but LocalService and NetworkService have neither, so callers must know and spell out their full NT account names. Accept "localservice" and "networkservice" in any casing wherever "localsystem" is accepted today, always meaning the built-in accounts, and offer ready-made instances for both beside the existing `Local`. A machine where one of the two new accounts cannot be resolved must not lose the rest of the type. Parsing of all other names stays as it is.

`TryParse` knows exactly one friendly name. It lowercases the input, compares it with "localsystem" and, on a match, replaces it with "nt authority\\system", which Windows can translate. The static side has the same slant: `Local` returns the LocalSystem account, and nothing comparable stands beside it for LocalService or NetworkService. Someone configuring a service to run under one of those less privileged accounts has to know the qualified name with its space, while the most privileged account gets the convenient spelling.

Two inputs show the difference. With "LocalSystem", the present comparison succeeds and the name becomes "nt authority\\system"; that must remain so. With "NetworkService", the lowercased text is "networkservice", the comparison fails, and the name goes on as typed. Whether Windows resolves that bare word is up to its own lookup, not something this method arranges. Under the new lines "NetworkService" becomes "nt authority\\network service" and "LOCALSERVICE" becomes "nt authority\\local service", while "LocalSystem" gives the same replacement as before.

I could append two more `if` statements in `TryParse`, but three comparisons, each lowercasing the name again, would bury the start of the method under alias handling. A small private helper, `ExpandServiceAccountName`, with one switch over the lowercased name reads better and keeps the list in one spot. Its default branch returns the original `name`, not the lowercased copy, so an ordinary account reaches the following lines with its casing untouched. A static dictionary is the other obvious shape, but `_Local` is filled by calling `Parse` during type initialization, so a table declared after it would still be null at that moment. A switch has no such ordering trap.

The shared instances need more care than copying `_Local`. Its comment says plainly that a translation failure there makes the whole type unusable. Two more eager fields of that sort would triple the ways to hit that outcome, and would charge every user of the class for lookups most of them never need. I therefore hold `_LocalService` and `_NetworkService` in `Lazy<UserAccount>`: the lookup happens on first access to the property, and a failure surfaces there and leaves the rest of the type alone. With this constructor a failed lookup is remembered, so later reads of the same property throw the same exception again. That is acceptable for accounts that either exist on a system or do not.

`_Local` itself stays eager. Making it lazy as well would be tidier to look at, but it would shift when its failure appears, and nobody needs that here. Both new factories call `Parse` with the short names, so the properties and the parser share one mapping and cannot drift apart.

There is one visible shift in meaning. If a machine has an ordinary account literally called "networkservice" or "localservice", the bare word now selects the built-in account instead. That already holds for "localsystem", and the qualified form with the machine or domain in front does not match any case, so such an account can still be reached. I think a predictable meaning for the short names is worth that, and the summary of `TryParse` should tell callers about them.

The "filter:" prefix is handled after the alias step, and I leave that order alone. "filter:networkservice" matches no case, loses its prefix afterwards and continues as plain "networkservice", precisely the treatment "filter:localsystem" gets today. Expanding after stripping would change what existing prefixed names give. The code that turns an account into service credentials probably recognises these two accounts by their identifiers already, so I expect no work there, though that still has to be checked.

Tests should pin that each short name, in mixed casing, yields the same `SecurityIdentifier` as the matching well-known SID type, and that `LocalService` and `NetworkService` return the same instance on repeated reads. A further case should confirm that "localsystem" still equals `Local` by identifier. Comparing identifiers rather than `Name` matters, because the display name Windows reports can be localized.

@@ -37,6 +37,16 @@
         /// Gets the account that represents the LocalSystem account.
         /// </summary>
         public static UserAccount Local => _Local;
+
+        /// <summary>
+        /// Gets the account that represents the LocalService account.
+        /// </summary>
+        public static UserAccount LocalService => _LocalService.Value;
+
+        /// <summary>
+        /// Gets the account that represents the NetworkService account.
+        /// </summary>
+        public static UserAccount NetworkService => _NetworkService.Value;
 
         /// <summary>
         /// Gets the username.
@@ -102,7 +112,8 @@
         public static UserAccount Parse(string? name) => TryParse(name, out var result) ? result! : throw new ArgumentException($"Unable to translate '{name}' to a user account.");
 
         /// <summary>
-        /// Attempts to create an object representing a user account.
+        /// Attempts to create an object representing a user account. The short names "localsystem",
+        /// "localservice" and "networkservice" are accepted in any casing.
         /// </summary>
         /// <param name="name">The NT user account.</param>
         /// <param name="result">The resulting user account, if found; otherwise <c>null</c>.</param>
@@ -114,10 +125,7 @@
                 throw new ArgumentNullException(nameof(name));
             if (name.Length == 0)
                 throw new ArgumentException(ExceptionMessages.EmptyString, nameof(name));
-            // The case-insensitive alias "localsystem" is mapped to the account name that Windows
-            // can translate.
-            if (name.ToLowerInvariant() == "localsystem")
-                name = "nt authority\\system";
+            name = ExpandServiceAccountName(name);
             if (name.StartsWith("filter:"))
                 name = name.Substring("filter:".Length);
 
@@ -144,10 +152,37 @@
         }
 
         /// <summary>
+        /// Maps the case-insensitive short names of the built-in service accounts to the account
+        /// names that Windows can translate. Any other name is returned unchanged.
+        /// </summary>
+        private static string ExpandServiceAccountName(string name)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "localsystem":
+                    return "nt authority\\system";
+                case "localservice":
+                    return "nt authority\\local service";
+                case "networkservice":
+                    return "nt authority\\network service";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
         /// Resolved once at type initialization; a translation failure here makes the type
         /// unusable.
         /// </summary>
         private static readonly UserAccount _Local = Parse("nt authority\\system");
+        /// <summary>
+        /// Resolved on first use, so that a translation failure affects only this account.
+        /// </summary>
+        private static readonly Lazy<UserAccount> _LocalService = new Lazy<UserAccount>(() => Parse("localservice"));
+        /// <summary>
+        /// Resolved on first use, so that a translation failure affects only this account.
+        /// </summary>
+        private static readonly Lazy<UserAccount> _NetworkService = new Lazy<UserAccount>(() => Parse("networkservice"));
         /// <summary>
         /// The current account is built directly from the process identity, skipping name
         /// translation.
